When a configuration file fails to load, the message often misleads. A bad sample-rate entry is reported under the previous line's number. A missing frequency line is shown with the text of the line before it. A file that cannot be opened can carry the line number and text of an earlier load. Nothing says what the line should contain or what is wrong with it.

The message should give the right line number and text, name the expected content and state the reason, or say that the file could not be opened. Which files load, and the values they give, must stay the same.

Load reports failures from two fields, _strIndex for the line number and _line for the text. The message is only right if both describe the line that caused the trouble. Every step maintains the pair by hand, incrementing the one and assigning the other inside a larger expression, and the steps do not all do it in the same order.

The clearest slip is in the sample-rate loop. There SampleRate is constructed from the fresh line first and _strIndex is incremented afterwards. Take a file with one analog channel and no binary ones: station on line 1, counts on line 2, the channel on line 3, the line frequency on line 4, the rate count on line 5. If that count is 2 and the second entry, on line 7, makes SampleRate throw, _strIndex is still 6. The user gets number 6 beside the text of line 7. When the count is 0 the increment comes first, so the same kind of mistake is numbered correctly there.

The second slip is in LoadLineFreqInformation. It assigns _line from _sr.ReadLine().Replace(',', '.'), so if the file ends after the channel lines, the call on null throws before the assignment happens. In the same layout, cut off after line 3, the present message says line 4 and then prints the channel text from line 3 as its value. That sends the reader to a line that is perfectly fine. Even when the line exists, the text shown has its commas already turned into points, so it may not match the file.

The third is in Load itself, where _strIndex is reset only after the StreamReader has been created. If the file is locked, the constructor throws and the handler prints whatever number and text an earlier load on the same object left behind. On a fresh object it speaks of line 0, which is no more helpful.

Underneath these there is a gap: the handler catches without looking at the exception, so the reason is thrown away. Someone with a forty-channel recorder file learns a line number and has to work out from the format what belongs there. The steps know exactly what they are reading, so that knowledge should reach the message.

I could just move the increment in the loop and split the frequency expression. That cures two symptoms and leaves the pairing to be kept by hand in every step, which is how it drifted. Instead I want one method, ReadConfigLine, that advances the number, records what the line is for, clears the old text and only then reads. Every load step goes through it, so number, text and description cannot disagree. It also turns a missing line into an EndOfStreamException with a plain explanation in place of a null reference error further on.

Failing at once on a missing line needs care, because a few steps today pass null along. The date lines go straight into DT, which probably falls back to the current time. That never rescues a load, though: the data-type step comes later and calls ToUpper on its own missing line, which throws. A file cut short anywhere up to that point is already refused, and now it is refused at the first absent line. The time multiplier is different, since it may legitimately be absent. Its end-of-stream check stays ahead of the read, and text that does not parse still gives 1.

For the integers I use a small ParseInteger that calls int.TryParse and throws a FormatException naming the field and the text received. The one-argument int.Parse and this TryParse accept the same strings, so no count that works today is rejected. The line frequency moves from double.Parse to double.TryParse, and there I have to pass Float together with AllowThousands, because that is what double.Parse assumes when no style is given. With Float alone the accepted inputs would shrink slightly.

Two cases that already fail get an explicit check. A counts line with fewer than three fields now fails with an array index error, and the reason should say how many fields were found. A negative rate count now skips the loop and makes Last throw on an empty list, so I say directly that the count cannot be negative. Both still end with Load returning false. The only other trace is in what a refused load leaves half filled: with a short counts line, for instance, TotalChannelsNum is no longer set first.

The total that does not equal analog plus binary is a separate matter. LoadCounOfChannels shows a message and returns false, but Load ignores the result and carries on, so such a file can still load. I keep that. The sample reader sizes its data from AnalogChannelsNum and BinaryChannelsNum and checks TotalChannelsNum against the number of text fields, so a binary recording with a wrong total is probably usable today, and refusing it would be a decision of its own. Only the wording improves: "13,4A,8D" now also says that 13 does not equal the sum of 4 and 8.

One oddity stays on purpose. The first step calls CleanInput and drops its result, so NUL characters remain in the station line. Using the result could change StationName for some files, which is a change in loaded values, and this work is only about messages. I route the read through ReadConfigLine and leave the rest of that step alone.

With the new code, the file cut off after line 3 produces "Ошибка чтения 4 строки файла конфигурации (частота сети). Причина: файл закончился раньше этой строки." and no borrowed value. The rejected second rate entry is reported as line 7, described as "частота дискретизации 2 из 2", with its own text. A frequency line of "5O,0" is shown exactly as typed, with the reason that a number was expected. Channel lines are numbered from one in the description, since that is how a person counts them, while the index given to AnalogChannel and BinaryChannel still starts at 0.

For errors thrown inside the channel and rate classes, the reason is whatever their exception says. That may be a rather technical sentence in the framework's language, but the correct line and its description now stand beside it. If one of those constructors handles bad text without throwing, nothing changes for that line. A failure before any line is read is recognised by _strIndex being 0, and then the message names the file, which is why all three fields are reset before the reader is created.

Tests should pin the line number for a bad entry in first and later position, a file truncated before each required line, a counts line with two fields, and a second load that fails to open after a first that succeeded. They should also hold the accepted side steady: a frequency written with a comma, a rate count of 0, a missing time multiplier, and a mismatched total that still loads. Since the message goes through MessageBox, checking its text needs some way of capturing the dialog, and that still has to be worked out.

@@ -21,10 +21,14 @@
     {
         #region Variables
         /// <summary>
-        /// Count of lines consumed so far, reported by Load when a step throws; each Load step
-        /// increments it for the lines it reads.
+        /// Number of the configuration line being read, counted from 1 by ReadConfigLine and shown
+        /// in load messages; 0 means that no line has been asked for yet.
         /// </summary>
         private int _strIndex;
+        /// <summary>
+        /// What the line at _strIndex should hold, worded for the user; set by ReadConfigLine.
+        /// </summary>
+        private string _section;
         /// <summary>
         /// Last line read, shown in error messages next to _strIndex; it becomes null once ReadLine
         /// runs past the end of the file.
@@ -123,14 +127,70 @@
         }
         #region Secondary functions
         /// <summary>
+        /// Reads the next line for the named part of the file. The number and the part are set
+        /// before reading, so a failure always points at the line that was wanted. A line missing
+        /// at the end of the file throws EndOfStreamException.
+        /// </summary>
+        private string ReadConfigLine(string section)
+        {
+            _strIndex++;
+            _section = section;
+            // Cleared first, so that a failed read is not reported with the previous line's text.
+            _line = null;
+            _line = _sr.ReadLine();
+            if (_line == null)
+            {
+                throw new EndOfStreamException("файл закончился раньше этой строки");
+            }
+            return _line;
+        }
+
+        /// <summary>
+        /// Parses an integer field; text that is not an integer throws FormatException naming the
+        /// field and the text.
+        /// </summary>
+        private static int ParseInteger(string text, string field)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException(String.Format("{0} - ожидалось целое число, получено \"{1}\"", field, text));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the message for the line being read: its number, what it should hold, the reason
+        /// and the text of the line. The text is left out when the line could not be read.
+        /// </summary>
+        private string DescribeReadError(string reason)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Ошибка чтения " + _strIndex + " строки файла конфигурации");
+            if (!String.IsNullOrEmpty(_section))
+            {
+                message.Append(" (" + _section + ")");
+            }
+            message.Append(".");
+            if (!String.IsNullOrEmpty(reason))
+            {
+                message.Append(" Причина: " + reason.TrimEnd('.') + ".");
+            }
+            if (_line != null)
+            {
+                message.Append(" Значение: " + _line);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Reads the first line as station,device,revision. Fields missing from the line keep their
         /// current values, while Revision falls back to 1991 when it is absent or not an integer.
         /// Always returns true.
         /// </summary>
         private bool LoadSubstationData()
         {
-            _strIndex++;
-            CleanInput(_line = _sr.ReadLine());
+            CleanInput(ReadConfigLine("данные подстанции"));
             int ret;
             string[] values = _line.Split(',');
 
@@ -162,16 +222,20 @@
         /// </summary>
         private bool LoadCounOfChannels()
         {
-            _strIndex++;
-            _line = _sr.ReadLine();
-            string[] values = _line.Split(',');
-            TotalChannelsNum = int.Parse(values[0]);
-            AnalogChannelsNum = int.Parse(values[1].TrimEnd('A'));
-            BinaryChannelsNum = int.Parse(values[2].TrimEnd('D'));
+            string[] values = ReadConfigLine("количество каналов").Split(',');
+            if (values.Length < 3)
+            {
+                throw new FormatException("ожидалось 3 поля через запятую, найдено " + values.Length);
+            }
+            TotalChannelsNum = ParseInteger(values[0], "общее число каналов");
+            AnalogChannelsNum = ParseInteger(values[1].TrimEnd('A'), "число аналоговых каналов");
+            BinaryChannelsNum = ParseInteger(values[2].TrimEnd('D'), "число дискретных каналов");
 
             if (TotalChannelsNum != AnalogChannelsNum + BinaryChannelsNum)
             {
-                MessageBox.Show("Ошибка чтения " + _strIndex + " строки файла конфигурации." + (_line == null ? String.Empty : " Значение: " + _line));
+                MessageBox.Show(DescribeReadError(String.Format(
+                    "общее число каналов {0} не равно сумме {1} и {2}",
+                    TotalChannelsNum, AnalogChannelsNum, BinaryChannelsNum)));
                 return false;
             }
 
@@ -215,8 +279,8 @@
             this.analogChannels = new List<AnalogChannel>();
             for (int i = 0; i < AnalogChannelsNum; i++)
             {
-                _strIndex++;
-                AnalogChannel ac = new AnalogChannel(i, new AnalogChannelConfig(_line = _sr.ReadLine(), Revision));
+                string text = ReadConfigLine(String.Format("аналоговый канал {0} из {1}", i + 1, AnalogChannelsNum));
+                AnalogChannel ac = new AnalogChannel(i, new AnalogChannelConfig(text, Revision));
                 this.analogChannels.Add(ac);
             }
         }
@@ -251,8 +315,8 @@
             this.binChannels = new List<BinaryChannel>();
             for (int i = 0; i < BinaryChannelsNum; i++)
             {
-                _strIndex++;
-                BinaryChannel ac = new BinaryChannel(i, new BinaryChannelConfig(_line = _sr.ReadLine(), Revision));
+                string text = ReadConfigLine(String.Format("дискретный канал {0} из {1}", i + 1, BinaryChannelsNum));
+                BinaryChannel ac = new BinaryChannel(i, new BinaryChannelConfig(text, Revision));
                 this.binChannels.Add(ac);
             }
         }
@@ -279,8 +343,14 @@
         /// </summary>
         private void LoadLineFreqInformation()
         {
-            _strIndex++;
-            this.LineFreq = double.Parse(_line = _sr.ReadLine().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+            string text = ReadConfigLine("частота сети").Replace(',', '.');
+            double freq;
+            // The same number styles that double.Parse uses by default.
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out freq))
+            {
+                throw new FormatException("ожидалось число");
+            }
+            this.LineFreq = freq;
         }
 
         private void StoreLineFreqInformation()
@@ -293,31 +363,32 @@
         /// <summary>
         /// The first line holds the number of rate entries. A count of 0 still reads one entry line
         /// and sets IsTimeFromDat. Otherwise that many lines are read, and any rate below 0.000001
-        /// also sets IsTimeFromDat. The last entry's LastIndex becomes TotalSamplesCount, so a
-        /// negative count leaves the list empty and Last throws to Load's handler.
+        /// also sets IsTimeFromDat. The last entry's LastIndex becomes TotalSamplesCount. A
+        /// negative count throws to Load's handler.
         /// </summary>
         private void LoadSampleRatesInformation()
         {
             this.sampRates = new List<SampleRate>();
-            _strIndex++;
             this.IsTimeFromDat = false;
-            int nRates = int.Parse(_line = _sr.ReadLine());
+            int nRates = ParseInteger(ReadConfigLine("количество частот дискретизации"), "количество частот");
+            if (nRates < 0)
+            {
+                throw new FormatException("количество частот не может быть отрицательным");
+            }
             if (nRates == 0)
             {
                 this.IsTimeFromDat = true;
-                _strIndex++;
-                sampRates.Add(new SampleRate(_line = _sr.ReadLine()));
+                sampRates.Add(new SampleRate(ReadConfigLine("частота дискретизации")));
             }
             else
             {
                 for (int i = 0; i < nRates; i++)
                 {
-                    SampleRate sr = new SampleRate(_line = _sr.ReadLine());
+                    SampleRate sr = new SampleRate(ReadConfigLine(String.Format("частота дискретизации {0} из {1}", i + 1, nRates)));
                     if (sr.Freq < 0.000001)
                     {
                         this.IsTimeFromDat = true;
                     }
-                    _strIndex++;
                     sampRates.Add(sr);
                 }
             }
@@ -435,10 +506,8 @@
         /// </summary>
         private void LoadDateTimes()
         {
-            _strIndex++;
-            this.StartTime = DT(_line = _sr.ReadLine());
-            _strIndex++;
-            this.TriggerTime = DT(_line = _sr.ReadLine());
+            this.StartTime = DT(ReadConfigLine("время начала записи"));
+            this.TriggerTime = DT(ReadConfigLine("время пуска"));
         }
 
         /// <summary>
@@ -474,8 +543,7 @@
         /// </summary>
         private void LoadDataFileType()
         {
-            _strIndex++;
-            this.IsAscii = (_line = _sr.ReadLine()).ToUpper() == "ASCII";
+            this.IsAscii = ReadConfigLine("тип файла данных").ToUpper() == "ASCII";
         }
 
         private void StoreDataFileType()
@@ -498,9 +566,9 @@
 
             if (Revision > 1998)
             {
-                _strIndex++;
                 double tm;
-                this.TimeMult = double.TryParse(_line = _sr.ReadLine().Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tm) ? tm : 1;
+                string text = ReadConfigLine("множитель времени").Replace(',', '.');
+                this.TimeMult = double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tm) ? tm : 1;
             }
         }
 
@@ -535,8 +603,9 @@
         /// <summary>
         /// Refuses a missing or empty file with a message. When no encoding is passed,
         /// GetFileEncoding guesses one. The steps run in file order, with channel lines read only
-        /// when their count is positive. Any exception closes the reader, reports the line number
-        /// and text reached, and returns false.
+        /// when their count is positive. Any exception closes the reader, reports the line reached
+        /// with its expected content and the reason, and returns false. A file that cannot be opened
+        /// is reported by its name.
         /// </summary>
         public bool Load(string fileName, System.Text.Encoding encod = null)
         {
@@ -554,11 +623,15 @@
                     return false;
                 }
 
+                // Reset before opening, so that a failure to open is not reported with the line
+                // number and text of an earlier load.
+                _strIndex = 0;
+                _section = null;
+                _line = null;
+
                 var uncodedText = encod == null ? GetFileEncoding(fileName) : encod;
                 _sr = new StreamReader(fileName, uncodedText);
 
-                // Reset so that error messages count from this file's first line.
-                _strIndex = 0;
                 LoadSubstationData();
                 LoadCounOfChannels();
                 if (AnalogChannelsNum > 0)
@@ -580,13 +653,20 @@
                 _sr.Close();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 if (_sr != null)
                 {
                     _sr.Close();
                 }
-                MessageBox.Show("Ошибка чтения " + _strIndex + " строки файла конфигурации." + (_line == null ? String.Empty : " Значение: " + _line));
+                if (_strIndex == 0)
+                {
+                    MessageBox.Show("Не удалось открыть файл конфигурации: " + fileName + ". Причина: " + ex.Message);
+                }
+                else
+                {
+                    MessageBox.Show(DescribeReadError(ex.Message));
+                }
                 return false;
             }
         }
